When the CAN link drops, the device should announce the loss once and recover cleanly when the serial port comes back. Today this holds only if errors arrive one at a time. Errors that come in while the first loss is still being cleaned up or announced can trigger further disconnection notices. A reconnect that comes in during that window is either ignored or leaves the device enabled but silently dropping every later CAN error. One loss should give one notice, and a reconnect at any moment should take effect and leave later errors reported.

ProcessCanError decides what to do from one boolean, _awaitingReconnection. The entry guard drops every error except SerialReconnect while it is set, and the disconnection path uses it to raise the disabled event only once. That works when one call finishes before the next begins. The method is async, though, and it awaits both the disposal of the command processor and the disabled event itself, so a second error can enter in the middle of the first.

The cause is the order of the last steps. The present code sets IsEnabled to false, tests _awaitingReconnection, awaits RaiseDeviceDisabled and only then sets the flag to true. The comment there says so openly: errors arriving during that await are checked against the old value. The flag therefore records that the announcement has finished, while the guard needs to know that it has started.

Take a WriteTimeout on a device whose processor is disabled, followed by a ReadTimeout while a listener is still working. At present the first call disposes the processor, clears the property and awaits the event with the flag false. The second call passes the guard, finds CommandProcessor null, sees the flag still false and raises a second disconnection. With the new lines the flag is already true before the event goes out, so the ReadTimeout stops at the guard and listeners get one notice.

The reconnect case is worse. Suppose SerialDisconnect is being announced and SerialReconnect arrives during that await. Today the flag is false and IsEnabled is false, so the reconnect branch sets IsEnabled to true, writes false to the flag and raises the enabled event. Then the first call resumes and sets the flag to true. The device is now enabled and at the same time waiting for a reconnection that has already happened, so a later WriteTimeout returns at the guard without even a warning.

Starting the wait before the event cures that too. The reconnect then finds the flag true, raises the Recovering event, enables the device and clears the flag, and the resumed disconnection does not set it again. A later WriteTimeout is handled normally. One visible effect is that listeners see the Recovering event in this overlap, where today they see only the enabled one. That matches what an ordinary reconnect after a loss already does.

Moving the assignment alone is not enough, because the disposal comes earlier. While DisposeAsync is awaited, IsEnabled has not been cleared by this path and the flag is false. A SerialReconnect at that point normally finds an enabled device that is not waiting, and only logs. When disposal completes the device is disabled and starts waiting for a signal that has already gone by. Two errors in that window can also both dispose the same processor.

So I want a claim that covers the stretch from deciding on a disconnection to the start of the wait. The first error to take it owns the cleanup. Others are dropped by the guard, or, if they got past it just before, fail to take the claim and log that the disconnection is already raised. The test and the write share a lock, because CAN errors probably arrive on more than one thread. The reads in the guard can stay outside the lock, since the claim has the final word.

A reconnect that meets the claim must not be lost, and it should not run at once either. The enabling path assigns CommandProcessor from GetVCGCommandProcessor, so enabling in the middle of disposal could pick up the processor being torn down. I keep the reconnect's event arguments and feed them through ProcessCanError again once the disconnection has been announced. Replaying through the same entry point means it obeys the rules of a reconnect that arrives a moment later, the IsEnabling check included.

I considered a SemaphoreSlim around the whole method, which would serialise everything with less state. It would also hold the gate while listeners run. A listener that waits for the device to come back, or that causes another CAN error and awaits it, would then block forever. For the same reason the claim ends before the event is raised: a reconnect during the announcement is processed straight away, as today. The lock itself is never held across an await or an event.

The failed disposal needs care. Today it raises a disabled event with the disposal message appended and returns without touching the flag, so later errors are still processed. I keep that by ending the claim without starting the wait. If a reconnect was put aside meanwhile, it is replayed after that event, just as if it had arrived afterwards. Today it would probably only have been logged. Errors that arrive during the disposal are now dropped instead of trying to dispose the same processor again.

There is one more ordering to preserve. If raising the disconnection throws, the flag stays false today, and the next error can raise the event again. Because the wait now begins earlier, a throwing event would otherwise leave it in place. The new lines clear the flag and rethrow in that case, so an announcement that was never delivered still does not count as one.

The disconnection test also reads the CommandProcessor property several times in one expression, while another call may set it to null after disposing it. Reading it once into a local removes the chance of a null reference between the null test and the IsEnabled test. The conditions keep their meaning: a missing processor, a disabled one or a closed port is a disconnection, and anything else stays a warning. An enabled processor with a closed port is still kept and not disposed.

I keep _awaitingReconnection under its name and type, since the class is partial and another part may read it. The new state sits beside it in private members. The comments on the flag, the method and the raise step all describe the old timing, so they have to change with it.

Tests should hold the disabled handler or the processor's DisposeAsync open with a TaskCompletionSource. A second error during either wait should give exactly one disconnection and one disposal. A SerialReconnect during either should end with the device enabled, and a following timeout on a working processor should still produce a warning. A disposal that throws should leave the next error processed, and a handler that throws should let the next error raise the event again.

@@ -4,7 +4,8 @@
  * subscribes the CAN transport setting, so the serial port provider gets its preferred transport
  * at once and again on each change. CAN errors reported through ProcessCanError become warnings, a
  * single disconnection, or re-enabling after a serial reconnect, tracked by the
- * _awaitingReconnection flag. Glean mode, plot and cycle values, firmware installers and the
+ * _awaitingReconnection flag. A reconnect that arrives while a disconnection is still being
+ * cleaned up is held back and handled afterwards. Glean mode, plot and cycle values, firmware installers and the
  * tare-in-progress state are all reached through VcgCommands, the GrainMeasurementAggregator or
  * hooks that derived classes supply. Disposing the device ends the transport subscription.
  */
@@ -50,11 +51,25 @@
 		/// </summary>
 		private ImmutableDictionary<byte, VCGHardwareModule> _actuatorModules;
 		/// <summary>
-		/// Set once a recoverable disconnection has been raised and cleared when SerialReconnect
+		/// Set just before a recoverable disconnection is raised and cleared when SerialReconnect
 		/// re-enables the device. While it is set, ProcessCanError drops every error except
-		/// SerialReconnect, so a burst of failures yields one disconnection event.
+		/// SerialReconnect, so a burst of failures yields one disconnection event. Written only
+		/// under _canStateLock.
 		/// </summary>
 		private bool _awaitingReconnection;
+		/// <summary>
+		/// Guards the connection state shared by overlapping ProcessCanError calls. Never held
+		/// across an await or while an event is raised.
+		/// </summary>
+		private readonly object _canStateLock = new object();
+		/// <summary>
+		/// Set while one CAN error owns the cleanup that precedes the wait for reconnection.
+		/// </summary>
+		private bool _canDisconnectInProgress;
+		/// <summary>
+		/// A SerialReconnect that arrived during that cleanup, kept until it can be handled.
+		/// </summary>
+		private CanErrorReceivedEventArgs _deferredSerialReconnect;
 		/// <summary>
 		/// Read and written only through Interlocked, so plot counting stays atomic across threads.
 		/// </summary>
@@ -242,14 +257,14 @@
 		}
 
 		/// <summary>
-		/// Errors are ignored while enabling or while already waiting for reconnection, so a burst
-		/// of failures raises at most one disconnection. A reopened port is still handled while
-		/// waiting for reconnection, so the SerialReconnect branch below can re-enable the
-		/// device.
+		/// Errors are ignored while enabling, while another error is cleaning up a disconnection
+		/// or while already waiting for reconnection, so a burst of failures raises at most one
+		/// disconnection. A reopened port is still handled in the last two cases, so the
+		/// SerialReconnect branch below can re-enable the device.
 		/// </summary>
 		async Task IVCGFirmwareDevice.ProcessCanError(CanErrorReceivedEventArgs e)
 		{
-			if (IsEnabling || (_awaitingReconnection && e.Error != CanError.SerialReconnect))
+			if (IsEnabling || ((_canDisconnectInProgress || _awaitingReconnection) && e.Error != CanError.SerialReconnect))
 			{
 				return;
 			}
@@ -275,6 +290,13 @@
 					msg = Resource.CANPortError;
 					break;
 				case CanError.SerialReconnect:
+					// During the cleanup of a disconnection the reconnect is only remembered; the
+					// call that owns the cleanup replays it.
+					if (TryDeferSerialReconnect(e))
+					{
+						return;
+					}
+
 					// A reconnect that ends a waiting period first raises a recoverable disabled
 					// event marked Recovering, then falls through to re-enable the device.
 					if (_awaitingReconnection)
@@ -291,7 +313,10 @@
 					if (_awaitingReconnection || !IsEnabled)
 					{
 						IsEnabled = true;
-						_awaitingReconnection = false;
+						lock (_canStateLock)
+						{
+							_awaitingReconnection = false;
+						}
 						await RaiseDeviceEnabled(new EnabledEventArgs(this, true)).ConfigureAwait(false);
 					}
 					else
@@ -309,45 +334,62 @@
 			Log.ReceivedCanError(Logger, e.Exception, msg, e.Frame, e.Error);
 			// A missing or disabled processor, or a closed port, counts as a disconnection.
 			// Otherwise the error is reported only as a warning and the device stays enabled.
-			if (CommandProcessor is null || !CommandProcessor.IsEnabled || !CommandProcessor.CanPort.IsOpen)
+			// The property is read once because an overlapping call may clear it.
+			IVCGCommandProcessor processor = CommandProcessor;
+			if (processor is null || !processor.IsEnabled || !processor.CanPort.IsOpen)
 			{
 				Log.CommandProcessorDisabledAfterCanError(Logger);
 
+				// Only the first error of a burst cleans up and raises the event.
+				if (!TryBeginCanDisconnect())
+				{
+					Log.DisconnectionEventAlreadyRaised(Logger, msg);
+					return;
+				}
+
+				CanErrorReceivedEventArgs deferredReconnect;
 				try
 				{
 					// The processor is disposed only when it is itself disabled; an enabled
 					// processor with a closed port is kept. Clearing the property lets
 					// GetVCGCommandProcessor build a new processor later.
-					if (CommandProcessor is not null && !CommandProcessor.IsEnabled)
+					if (processor is not null && !processor.IsEnabled)
 					{
-						await CommandProcessor.DisposeAsync().ConfigureAwait(false);
+						await processor.DisposeAsync().ConfigureAwait(false);
 						CommandProcessor = null;
 					}
 				}
 				catch (Exception ex)
 				{
 					Log.LogException(Logger, ex);
-					// When disposal fails, this returns before IsEnabled and _awaitingReconnection
-					// are touched, so later CAN errors are still processed.
+					// When disposal fails, the cleanup ends without starting to wait for a
+					// reconnection, so later CAN errors are still processed.
+					deferredReconnect = EndCanDisconnect(false);
 					DisabledEventArgs disabled = new DisabledEventArgs(this, msg + Environment.NewLine + ex.Message, true, false, e.Exception);
 					await RaiseDeviceDisabled(disabled).ConfigureAwait(false);
+					await ReplaySerialReconnect(deferredReconnect).ConfigureAwait(false);
 					return;
 				}
 
 				IsEnabled = false;
-				// Only the first disconnection raises the event. The flag is set after the event
-				// is raised, so errors arriving during that await are still checked against the
-				// old value.
-				if (!_awaitingReconnection)
+				// The wait starts before the event is raised, so errors arriving during that await
+				// are dropped and a SerialReconnect arriving then ends the wait for good.
+				deferredReconnect = EndCanDisconnect(true);
+				try
 				{
 					DisabledEventArgs disabled = new DisabledEventArgs(this, msg, true, true, e.Exception);
 					await RaiseDeviceDisabled(disabled).ConfigureAwait(false);
-					_awaitingReconnection = true;
-				}
-				else
-				{
-					Log.DisconnectionEventAlreadyRaised(Logger, msg);
-				}
+				}
+				catch
+				{
+					// A failed event does not count as raised, so the next error may raise it.
+					lock (_canStateLock)
+					{
+						_awaitingReconnection = false;
+					}
+					throw;
+				}
+				await ReplaySerialReconnect(deferredReconnect).ConfigureAwait(false);
 			}
 			else
 			{
@@ -627,6 +669,58 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Claims the cleanup of a disconnection. False means another error already has it or the
+		/// device is already waiting for reconnection.
+		/// </summary>
+		private Boolean TryBeginCanDisconnect()
+		{
+			lock (_canStateLock)
+			{
+				if (_canDisconnectInProgress || _awaitingReconnection)
+				{
+					return false;
+				}
+
+				_canDisconnectInProgress = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the cleanup and returns the reconnect that arrived during it, or null.
+		/// </summary>
+		private CanErrorReceivedEventArgs EndCanDisconnect(Boolean awaitReconnection)
+		{
+			lock (_canStateLock)
+			{
+				CanErrorReceivedEventArgs deferred = _deferredSerialReconnect;
+				_deferredSerialReconnect = null;
+				_canDisconnectInProgress = false;
+				_awaitingReconnection = awaitReconnection;
+				return deferred;
+			}
+		}
+
+		private Boolean TryDeferSerialReconnect(CanErrorReceivedEventArgs e)
+		{
+			lock (_canStateLock)
+			{
+				if (!_canDisconnectInProgress)
+				{
+					return false;
+				}
+
+				_deferredSerialReconnect = e;
+				return true;
+			}
+		}
+
+		private Task ReplaySerialReconnect(CanErrorReceivedEventArgs deferred)
+		{
+			return deferred is null ? Task.CompletedTask : ((IVCGFirmwareDevice) this).ProcessCanError(deferred);
+		}
+
+		/// <summary>
 		/// Reuses the existing processor if there is one. A newly built processor is not stored in
 		/// CommandProcessor; only the port is kept. Each call made while CommandProcessor is null
 		/// therefore opens a new port and builds a new processor, and storing the result is left to
